Decoding a dashboard snapshot handles bad input inconsistently. A wrong version byte is rejected with InvalidDataException. A buffer that ends early, or one with a corrupt string length, escapes as a bare EndOfStreamException or FormatException that says nothing about where decoding stopped. A buffer with extra bytes after the last agent is accepted silently, even though that means the writer and reader disagree on the layout.

Malformed snapshots should fail with InvalidDataException, and the message should say which part (header, a given service, settlement or agent row) was being read. Leftover bytes should be rejected.

Today `Deserialize` opens a `BinaryReader` over the buffer and reads in sequence: the version byte, the header fields, the host metrics, and then three counted lists of rows. The only explicit validation is the version check, which throws `InvalidDataException($"Unsupported dashboard version {version}.")`. Every other failure comes straight out of `BinaryReader`.

On a short buffer, `ReadString`, `ReadDouble`, `ReadInt32` and `ReadSingle` throw `EndOfStreamException`. A garbled 7-bit length prefix in front of a string gives a `FormatException`, and a negative string length gives an `IOException`. A caller that handles the documented `InvalidDataException` therefore misses most corrupt packets. Even when it catches them, the message does not say whether the header, the fifth service or the last agent was cut off.

The opposite case is worse because it is silent. After the loop over `agentCount`, the method returns `p` without checking whether the stream was fully consumed. The file's own header comment warns that a field added on one side but not the other shifts every later value. Often that mismatch leaves bytes unread at the end, and the current code hands back a packet full of shifted values as if nothing were wrong. `Serialize` writes nothing after the last agent row, so any remainder is a sign of a layout disagreement or of junk appended by whatever carried the bytes.

Here are some concrete inputs. An empty array fails today on the first `ReadByte` with `EndOfStreamException`. A one-byte array `{ 1 }` passes the version check and then fails on `ReadString` for `Mode`, again with `EndOfStreamException`. A valid serialized packet with a single extra zero byte appended deserializes without complaint.

After the fix, these three inputs behave as follows. The empty array gives `InvalidDataException` with "Dashboard packet is truncated or malformed in version.". The `{ 1 }` array gives the same exception ending in "in header.". The padded packet gives "Dashboard packet has 1 unread bytes after N agents.", where N is the agent count that was read. A buffer cut inside the second of three agent rows names "agent 2 of 3".

The obvious approach is to wrap the whole body of `Deserialize` in a try/catch. That works, but it would reindent every read line. It would also force a choice between one vague message and a forest of separate try blocks. Instead, I move the reading into a private `ReadPacket(BinaryReader r, ref string section)`.

`ReadPacket` keeps the existing read order and row initializers exactly as they are. It only assigns `section` before each part: "header", "service count", then `$"service {i + 1} of {serviceCount}"` inside each loop iteration, and likewise for settlements and agents. `Deserialize` sets `section = "version"`, calls `ReadPacket`, and converts failures using whatever `section` holds when the exception escapes. Because the parameter is passed by `ref`, the caller's local always reflects the latest assignment. Turning each `for` body into a braced block to hold the assignment is the only structural change to the loops.

The catch is `catch (Exception ex) when (ex is IOException or FormatException)`. `EndOfStreamException` and the invalid-string-length error both derive from `IOException`, and a bad 7-bit length throws `FormatException`. A `MemoryStream` over a fixed array raises no other `IOException`, so this filter catches decoding damage and nothing else.

It matters that `InvalidDataException` derives from `SystemException`, not from `IOException`. The version check, the new leftover-bytes check and any `InvalidDataException` that `AgentProtocol.ReadCount` probably raises for a bad count therefore pass through the filter untouched, with their own messages. The original exception is kept as the inner exception, so nothing is lost for debugging. `Exception` and `FormatException` live in `System`, which the file does not import yet, so `using System;` has to join the imports.

The leftover check sits at the end of `ReadPacket`. It computes `long unread = r.BaseStream.Length - r.BaseStream.Position` and throws when that value is non-zero. It runs after all reads have succeeded, so it only fires on buffers that are otherwise well-formed. I put it inside `ReadPacket` rather than in `Deserialize` because the agent count is in scope there, which makes the message more useful.

I considered skipping this check and only converting exceptions. That would leave the silent layout-mismatch case exactly as it is now, and the header comment specifically warns about that failure. The wire format itself does not change. `Serialize` is untouched, the version byte stays 1, and every byte a valid writer produces is read exactly as before. Only inputs that were already broken behave differently.

Callers notice two things. First, malformed buffers now surface as `InvalidDataException` rather than `EndOfStreamException`, `FormatException` or `IOException`. Second, buffers with trailing bytes are rejected where they used to be accepted. The client view deserializes the host's latest dashboard bytes, which are probably exactly what `Serialize` returned. That is worth confirming, because a transport that pads buffers would now fail loudly instead of working by accident. The existing round-trip test in the protocol tests keeps passing, since `Serialize` output is consumed to the last byte.

A test should pin down several cases. A round trip still matches. The empty array and `{ 1 }` throw `InvalidDataException` whose messages mention "version" and "header". A packet with a single byte removed from the end names the last agent row. A packet with one byte appended reports "1 unread bytes". A wrong version byte still yields the unchanged "Unsupported dashboard version" message. I will also correct the file's header comment so it states that short, corrupt or over-long buffers are rejected this way.

@@ -4,8 +4,11 @@
  * byte of 1, then the header, then each list as an Int32 count followed by its rows with fields in
  * a fixed order. Deserialize reads the same sequence, so a field added on one side must be added
  * at the same spot on the other, or every later value shifts. Metric dictionaries on both sides go
- * through the paired WriteMetrics and ReadMetrics helpers.
+ * through the paired WriteMetrics and ReadMetrics helpers. A buffer that ends early, carries a
+ * broken length prefix or has bytes left over after the last agent is rejected with
+ * InvalidDataException naming where reading stopped, the same exception a wrong version gets.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -83,21 +86,56 @@
     {
         using var ms = new MemoryStream(data, writable: false);
         using var r = new BinaryReader(ms, Encoding.UTF8);
+        // ReadPacket keeps section pointing at the part it is reading, so a buffer that runs out
+        // or holds a broken length prefix fails with InvalidDataException, like a wrong version,
+        // and the message says where reading stopped. InvalidDataException is not an
+        // IOException, so the version, count and leftover checks pass through unchanged.
+        string section = "version";
+        try
+        {
+            return ReadPacket(r, ref section);
+        }
+        catch (Exception ex) when (ex is IOException or FormatException)
+        {
+            throw new InvalidDataException($"Dashboard packet is truncated or malformed in {section}.", ex);
+        }
+    }
+
+    private static GoapDashboardPacket ReadPacket(BinaryReader r, ref string section)
+    {
         byte version = r.ReadByte();
         if (version != 1) throw new InvalidDataException($"Unsupported dashboard version {version}.");
+        section = "header";
         var p = new GoapDashboardPacket
         { Mode = r.ReadString(), ElapsedHours = r.ReadDouble(), TimeScale = r.ReadDouble(), HostMetrics = ReadMetrics(r) };
         // Counts are read through AgentProtocol.ReadCount rather than ReadInt32, and each row's
         // initializer reads its fields in the same order Serialize wrote them.
+        section = "service count";
         int serviceCount = AgentProtocol.ReadCount(r);
         for (int i = 0; i < serviceCount; i++)
+        {
+            section = $"service {i + 1} of {serviceCount}";
             p.Services.Add(new ServiceStatus { ServiceId = r.ReadString(), Roles = r.ReadString(), Connected = r.ReadBoolean(), Units = r.ReadInt32(), LastSeenSeconds = r.ReadDouble(), Metrics = ReadMetrics(r) });
+        }
+        section = "settlement count";
         int settlementCount = AgentProtocol.ReadCount(r);
         for (int i = 0; i < settlementCount; i++)
+        {
+            section = $"settlement {i + 1} of {settlementCount}";
             p.Settlements.Add(new SettlementStatus { Name = r.ReadString(), StrategyId = r.ReadString(), Owner = r.ReadString(), Residents = r.ReadInt32(), Buildings = r.ReadInt32(), UnderConstruction = r.ReadInt32(), Stock = r.ReadString(), Goal = r.ReadString(), Needs = r.ReadString() });
+        }
+        section = "agent count";
         int agentCount = AgentProtocol.ReadCount(r);
         for (int i = 0; i < agentCount; i++)
+        {
+            section = $"agent {i + 1} of {agentCount}";
             p.Agents.Add(new AgentStatus { Name = r.ReadString(), Settlement = r.ReadString(), JobId = r.ReadString(), Activity = r.ReadString(), Goal = r.ReadString(), Hunger = r.ReadSingle(), Energy = r.ReadSingle(), Carry = r.ReadString(), Owner = r.ReadString() });
+        }
+        // Serialize writes nothing after the last agent, so leftover bytes mean writer and reader
+        // disagree on the layout even though every read succeeded.
+        long unread = r.BaseStream.Length - r.BaseStream.Position;
+        if (unread != 0)
+            throw new InvalidDataException($"Dashboard packet has {unread} unread bytes after {agentCount} agents.");
         return p;
     }
 
